A scan started through the legacy BLE scanner has no time limit of its own: it runs until some code asks it to stop, and a caller that forgets leaves the radio working and the battery draining. Callers should be able to ask for a scan that ends by itself after a duration they choose. An explicit stop, or a newer start request, must discard an earlier time limit so that it never cuts off a later scan. A zero or negative duration should be rejected. Starting a scan without a duration must keep working as an open-ended scan.

The class offers StartScan and StopScan and nothing that ties the two together. StartScan takes no argument, and StopScan ends the scan only when somebody calls it, by passing the same object to StopLeScan. Anyone who wants to look for readers for ten seconds has to keep a timer outside this class and remember to cancel it on every path. That is easy to get wrong, and the cost is a radio that keeps scanning.

The class is already half prepared for this. It accepts Handler messages through HandleMessage, but that method only returns true and acts on nothing. A delayed message to a Handler that uses this object as its callback therefore fits the existing shape. I prefer that to a System.Threading.Timer or a Task.Delay with a cancellation token: both would add a second scheduling mechanism and a disposable object to look after, while a Handler message can be withdrawn by its number.

I create the Handler in the private constructor, on Looper.MainLooper. Binding it to the main looper explicitly matters because the instance is built by whichever thread first asks for it, and that thread may have no looper. The consequence is that the timed stop always runs on the main thread. That is one StopLeScan call inside the existing try block, so I am comfortable with it there.

The timed variant is an overload of StartScan that takes a TimeSpan. It checks the duration, calls the plain StartScan, and then sends an empty message delayed by the duration in milliseconds. With StartScan(TimeSpan.FromSeconds(10)) the message is sent with a delay of 10000, arrives in HandleMessage with What equal to 1, and leads to StopScan. Today the nearest equivalent is StartScan(), after which the scan is still running at ten seconds unless other code has called StopScan. The plain call keeps that open-ended meaning.

The part that needs care is a leftover limit. Suppose a ten-second scan starts at second 0, StopScan is called at second 4, and an open-ended scan starts at second 6. If the first message stayed queued, it would fire at second 10 and end the second scan after four seconds. So StopScan withdraws the pending message, and so does the plain StartScan before it does anything else. Because the overload goes through the plain StartScan, a second timed request also replaces the first limit instead of leaving two in the queue. The rule is that the latest request decides. It matters here because AuditBleGattCallback, DroidBleManager and TourBleGattCallback all take the same DeviceScanCallback.Current.

Some edges follow from this. TimeSpan.Zero and negative values throw ArgumentOutOfRangeException before any scan is started or any pending limit is touched, since a scan with no length is a caller's mistake. A positive duration below one millisecond truncates to a delay of 0 and stops almost at once, which is what was asked for. StartScan returns nothing, so the overload cannot tell whether scanning really began, and it schedules the stop anyway. A stop with nothing running should be harmless, and StopScan swallows errors in any case.

One small race remains. If the main thread has already taken the message off the queue while another thread calls StartScan, withdrawing it comes too late and the new scan may be stopped. StartScan and StopScan take no lock in these lines, so overlapping calls from several threads are already unordered, and I leave that as it is. HandleMessage still returns true for every message, and any number other than the stop message is ignored as before. The overload lives on the class only, so code that holds the object as IDeviceScanCallback would probably need that interface extended first.

A test should pin down four things: a timed scan calls StopLeScan once the duration passes, StopScan followed by an open-ended StartScan outlives the old limit, a second timed call moves the deadline, and a zero duration throws without starting anything. The adapter comes from the system service, so this probably has to run on a device or against a shadowed platform.

@@ -3,7 +3,9 @@
  * below Lollipop. A single lazily created instance holds the adapter and is passed to the platform
  * as the scan callback, so StartScan and StopScan work on that same instance. Each advertisement
  * is filtered by signal strength and by its parsed reader data. Advertisements that pass go into
- * DiscoverDeviceList, keyed by MAC address, for other code to drain.
+ * DiscoverDeviceList, keyed by MAC address, for other code to drain. A scan may be given a
+ * duration, in which case a delayed Handler message stops it. The latest start or stop request
+ * discards any limit that is still pending.
  */
 using System;
 using Android.Bluetooth;
@@ -62,8 +64,16 @@
 
         private object scanCalbackLocker = new object();
 
+        // Message number that asks HandleMessage to end a timed scan.
+        private const int StopScanMessage = 1;
+
+        // Delivers the delayed stop message of a timed scan back to this instance.
+        private readonly Handler scanHandler;
+
         private DeviceScanCallback()
         {
+            // The main looper is named explicitly because the first caller's thread may have none.
+            scanHandler = new Handler(Looper.MainLooper, this);
             var bluetoothManager = (BluetoothManager)Application.Context.GetSystemService(Context.BluetoothService);
             BluetoothAdapter = bluetoothManager.Adapter;
         }
@@ -125,6 +135,8 @@
         /// </summary>
         public void StartScan()
         {
+            // A limit left over from an earlier timed scan must not cut this one short.
+            scanHandler.RemoveMessages(StopScanMessage);
 
             if (BluetoothAdapter != null)
             {
@@ -140,7 +152,23 @@
         }
 
         /// <summary>
-        /// Stop the scan process
+        /// Begin performing a device scan that stops by itself after the given duration
+        /// </summary>
+        /// <param name="duration">Time to scan for, greater than zero.</param>
+        public void StartScan(TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("duration", "The scan duration must be greater than zero.");
+            }
+
+            // StartScan discards any earlier limit, so only the one set here is pending.
+            StartScan();
+            scanHandler.SendEmptyMessageDelayed(StopScanMessage, (long)duration.TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// Stop the scan process and discard any pending time limit
         /// </summary>
         public void StopScan()
         {
@@ -148,6 +176,8 @@
             // interrupted.
             try
             {
+                scanHandler.RemoveMessages(StopScanMessage);
+
                 if (BluetoothAdapter != null)
                 {
                     BluetoothAdapter.StopLeScan(this);
@@ -165,6 +195,12 @@
 
         public bool HandleMessage(Message msg)
         {
+            // The duration of a timed scan has passed.
+            if (msg.What == StopScanMessage)
+            {
+                StopScan();
+            }
+
             // Reports every message as handled.
             return true;
         }
